When several free spin symbols are on offer, tapping one disarms only that symbol. The rest still accept taps during the 1.5 second wait and afterwards, so a single selection can fire the bomb effect and announce a click more than once. Resetting a symbol during its wait does not help either: the old click is still announced and marks freshly reset symbols as clicked. A selection should yield one click. If the tapped symbol is reset or disabled before its click is announced, that click should be dropped without being announced, and the other symbols should be tappable again.

The selection is shared between views, but the arming is not. OnEffectBombFire and OnClickEventOccured are static, and every enabled instance reacts to the click event by setting its own clicked flag. The enableButtonClick flag, on the other hand, belongs to one instance, and on a hit the view turns off only its own. SymbolsEffectController loops over a list of these views, so several of them are probably on offer at the same moment.

With two armed views A and B, suppose A is tapped at time 0 and B at 1.0 second. At present OnEffectBombFire goes out at 0 and again at 1.0, and OnClickEventOccured goes out at about 1.5 and again at about 2.5. StageSoundController subscribes to the bomb event, so its handler runs twice for one choice. The second click announcement is worse, since by then the caller has probably moved on from the selection.

The window does not close when the first click is announced either. HandleOnClickEventOccured sets onclickedButton to true and leaves enableButtonClick alone, so B stays armed after the round is decided. A tap on B at 2.0 seconds starts a whole new bomb and click sequence, and only something like Reset on B prevents it.

The second half of the problem is Reset. It clears enableButtonClick and onclickedButton, but it does nothing about an Onclick that is sitting in its WaitForSeconds. If A is tapped at 0 and reset at 0.5, its flag goes to false, and at about 1.5 the coroutine wakes, raises OnClickEventOccured and sets the flag back to true on every enabled view. A caller polling OnclickedButton then reads a click that belongs to a round already thrown away.

Both halves have one root: nothing records that a click is in progress. I want one shared fact, namely which view has a click pending, and since the events are already static, a private static reference called pendingView fits the design. Update then needs both its own armed flag and an empty pendingView before it looks at touches. In the first example B's tap at 1.0 is ignored, so there is one bomb event at 0 and one click event at about 1.5.

The obvious alternative is to have every view subscribe to OnEffectBombFire and clear its armed flag there. That is smaller, but it creates a dead end: if the tapped symbol is deactivated during the wait, Unity stops its coroutine, the click is never announced, and all the others have already been disarmed. The player would have nothing left to tap. Blocking through the shared reference leaves the other views armed underneath, so emptying it makes them usable again at once.

Permanent disarming therefore belongs at the point where the click is really announced. HandleOnClickEventOccured clears enableButtonClick as well as setting the clicked flag. A tap on B at 2.0 seconds then finds B disarmed and does nothing. A view that is disabled when the event goes out misses this, just as it misses the clicked flag today, because it is unsubscribed at that time.

Dropping a click needs more than emptying the reference. Suppose A is tapped at 0, reset at 0.5, shown again and tapped at 1.0. If the waiting coroutine only checked whether pendingView is still A, the first one would wake at about 1.5, see A there because of the second tap, and announce the click a second too early. So each view also keeps a small counter, clickRound, which goes up whenever its pending click is dropped.

Onclick copies the counter just before waiting and compares it afterwards. In that sequence, starting from 0, the first coroutine holds 0 while the field is 1, so it stops without raising anything. The second holds 1, matches, and announces at about 2.5. Stopping the coroutine through a stored handle would also work for taps, but Onclick is public and may be started by some other object; the counter check sits inside the method, so it holds whoever runs it.

Reset and OnDisable both call the same small helper, CancelPendingClick. It raises the counter and releases pendingView only when that is the calling view, so resetting B does not free a click that is waiting on A. Raising the counter on a view with nothing waiting is harmless, because the value is only ever compared with a copy taken inside Onclick.

Dropping the click on disable alters one narrow case. Deactivating the whole GameObject already kills the coroutine, but disabling only the component lets it run on and announce the click. After this both cases drop it, which I prefer because a disabled view has left the selection and should not decide it. I still have to check that no caller disables the component on purpose while waiting for the announcement. The bomb object is deliberately not touched in OnDisable, since toggling a child while its parent is being deactivated makes Unity complain.

Timing inside Onclick is safe. StartCoroutine runs the method synchronously up to its first yield, so pendingView is set before the tapped view's Update returns and no other view can slip in. Setting it after OnEffectBombFire has been raised means that a subscriber that throws cannot leave every symbol blocked. After the wait the reference is released before OnClickEventOccured goes out, for the same reason, and only if it still points to this view, in case Onclick has been run directly on two views.

The public surface stays as it is. Both events keep their types, Onclick still returns an IEnumerator, and an undisturbed tap still raises the bomb event immediately and the click event after 1.5 seconds. What subscribers can notice is that OnClickEventOccured stays silent for a dropped click and that extra taps no longer produce extra events. The comment at the top of the file describes the tap and reset flow, so it has to say this too.

A test should use two armed views and count events. Tapping both within the wait must give one bomb event and one click event, and a tap on the second view after the announcement must give neither. Resetting the tapped view at 0.5 seconds must leave the flags false beyond 1.5 seconds, with the other view able to start a click. Disabling it should behave the same way. The reset, show and tap again sequence should announce exactly once, timed from the second tap.

@@ -1,10 +1,14 @@
 /*
  * Shows a free spin selection symbol and turns a tap on it into two static events.
  * ShowSelectSymbol activates the selection and button objects and arms tap detection. Update then
- * raycasts a single touch each frame; on a hit on this object it disarms itself and runs Onclick.
+ * raycasts a single touch each frame, unless a click is already pending on any instance; on a hit
+ * on this object it disarms itself and runs Onclick.
  * Onclick shows the bomb fire object, raises OnEffectBombFire, waits 1.5 seconds, then raises
- * OnClickEventOccured. Each enabled instance handles that event by setting its clicked flag, which
- * callers read through OnclickedButton. Reset hides the three objects and clears both flags.
+ * OnClickEventOccured. Each enabled instance handles that event by disarming itself and setting its
+ * clicked flag, which callers read through OnclickedButton.
+ * Resetting or disabling the tapped instance during the wait drops its click: OnClickEventOccured is
+ * not raised, and the other armed instances can be tapped again.
+ * Reset also hides the three objects and clears both flags.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +36,20 @@
     private bool onclickedButton;
 
     /// <summary>
+    /// The view whose click is waiting to be announced, or null when there is none. It is static
+    /// because the selection is shared: while one symbol's click is pending, no symbol may be
+    /// tapped.
+    /// </summary>
+    private static FreeSpinSymbolEffectView pendingView;
+
+    /// <summary>
+    /// Goes up each time this view drops its pending click. Onclick compares the value from before
+    /// its wait with the one after it, so a dropped click stays dropped even if the same symbol is
+    /// tapped again in the meantime.
+    /// </summary>
+    private int clickRound;
+
+    /// <summary>
     /// Subscribing here and unsubscribing in OnDisable keeps disabled views from receiving the
     /// shared click event.
     /// </summary>
@@ -44,12 +62,18 @@
     {
         base.OnDisable();
 
+        // Deactivating the object also stops a running Onclick, which then can't release the other
+        // symbols itself.
+        CancelPendingClick();
+
         OnClickEventOccured -= HandleOnClickEventOccured;        
     }
 
     public void Update()
     {
-        if (enableButtonClick == true)
+        // A click pending on any view blocks taps on all of them, so that one selection can't fire
+        // the bomb or announce a click twice.
+        if (enableButtonClick == true && pendingView == null)
         {
             // Only exactly one touch counts; a tap made while a second finger is down is ignored.
             if (Input.touchCount == 1)
@@ -76,9 +100,28 @@
         }
     }
 
+    /// <summary>
+    /// The selection is over for every enabled view once the click is announced, so taps are turned
+    /// off here as well; otherwise the symbols that were not tapped would still accept one.
+    /// </summary>
     private void HandleOnClickEventOccured()
     {
+        this.enableButtonClick = false;
         this.onclickedButton = true;
+    }
+
+    /// <summary>
+    /// Drops this view's click if it is still waiting in Onclick, and lets the other armed views be
+    /// tapped again. A click pending on another view is left alone.
+    /// </summary>
+    private void CancelPendingClick()
+    {
+        clickRound++;
+
+        if (pendingView == this)
+        {
+            pendingView = null;
+        }
     }
 
     public override void Initialize()
@@ -105,6 +148,10 @@
 
         enableButtonClick = false;
         onclickedButton = false;
+
+        // Without this, an Onclick still in its wait would set the clicked flags again after the
+        // reset.
+        CancelPendingClick();
     }
 
     public IEnumerator ShowSelectSymbol()
@@ -142,8 +189,25 @@
             OnEffectBombFire();
         }
         
+        // From here until the click is announced or dropped, Update ignores taps on every view.
+        pendingView = this;
+        int round = clickRound;
+
         // OnclickedButton keeps returning false during this 1.5 second wait after the tap.
         yield return new WaitForSeconds(1.5f);
+
+        // This view was reset or disabled during the wait, so the click no longer counts.
+        if (round != clickRound)
+        {
+            yield break;
+        }
+
+        // Released before the event is raised, so a failing subscriber can't leave the symbols
+        // blocked.
+        if (pendingView == this)
+        {
+            pendingView = null;
+        }
 
         if (OnClickEventOccured != null) 
         {
